The combined bounding box of the two component boxes is unreliable. Until the model first reports a change it stays an empty default box, even though the 3D list reads it right after getting the instance. It would also never be set if only one mesh were held.

A notice that names both "IModel" and a dimension rebuilds both boxes twice. A notice with an empty property name, which by convention means "everything changed", is ignored. A null name throws.

Names with spaces around the '|' are not recognised. The box should be right from the start and each notice should rebuild the boxes once.

The class builds its two DXComponent boxes in the constructor, but it leaves `_BoundingBox` as the `new BoundingBox()` it was given in the field initialiser. The merged box is only ever written inside `ModelPropertyChanged`. That means anyone who asks for `BoundingBox` between construction and the first relevant model notice gets an empty box.

The 3D list does exactly that. It subscribes to `BoundingBoxChanged` and reads `BoundingBox` from `GetInstance()` right away, so a freshly opened view probably starts with a camera fitted to nothing.

The merge itself has a quieter flaw. `_BoundingBox.Min = min;` and `_BoundingBox.Max = max;` sit inside the `for (int i = 1; ...)` loop. With a single mesh the loop body never runs, and the box keeps whatever it held before. With two meshes it happens to work, which is the case today. Still, the assignment clearly belongs after the loop, and I want the fix to come with the rest of the rework rather than wait for a third or a lone mesh.

The dispatch in `ModelPropertyChanged` is a switch inside a loop over `e.PropertyName.Split('|')`. The "IModel" case calls `SetData` on both components and then `Refresh` on both. The dimension cases call `Refresh` on both. Each matching name does its own rebuild.

A notice like "IModel|Component.Width" therefore rebinds, refreshes both boxes, and then refreshes both boxes a second time for the width. The redraw is already collapsed to one by the `changed` flag, but the much heavier mesh rebuild is not.

Empty names are not handled either. `PropertyChangedEventArgs` with an empty or null name conventionally means all properties changed. Today "" splits into one empty string, matches no case, and the view stays stale. A null name makes `Split` throw a NullReferenceException.

A name written as "Component.Width | UnitJoint.Length" splits into "Component.Width " and " UnitJoint.Length". Neither matches, so the change is silently dropped.

I want to separate three concerns that are currently tangled in one method. The first is deciding what a notice requires. The second is bringing the components up to date. The third is merging the boxes.

For the first, I introduce a small private enum with three levels, None, Refresh and Rebind. A static dictionary maps each known property name to its level. A helper reduces a whole notice to the strongest level any of its names needs, trimming each name before the lookup. An empty or null name yields Rebind. Because the levels are ordered, "IModel|Component.Width" reduces to Rebind, and Rebind already includes the refresh. So the boxes are rebuilt exactly once per notice.

For the second, a helper takes the already cast project and the level. It calls `SetData` on both components only for Rebind, then `Refresh` on both. I keep the cast to `BELNONIAPosition` at the top of `ModelPropertyChanged`, where it is today, and pass the project in. A model of the wrong type then throws just as it does now, even for notices whose names are all unknown.

For the third, `UpdateBoundingBox` holds the merge loop and the unit-cube fallback as they stand, with the assignments moved after the loop. The constructor calls it once both components are in `m_MeshList`. It deliberately does not raise `BoundingBoxChanged` or request a redraw there. The constructor is public, but nobody can have subscribed to an instance that does not exist yet, and the Direct3D refresh belongs to model changes.

This relies on DXComponent having a usable box right after its constructor. That is probably so, since the old code read the boxes right after `Refresh` and the component is constructed from the same geometry, but it still has to be checked.

I considered keeping the switch and merely hoisting the refresh calls out of the loop behind two flags. That would fix the double rebuild, but it would keep the property names scattered across case labels with their meaning in comments. It would also make the empty-name and trimming rules another layer of special cases inside the loop.

A dictionary from name to level states the rule once, and adding a property later becomes one line. I use ordinal comparison because the model raises these exact names. Matching ignoring case would invent aliases no caller uses.

I also considered raising `BoundingBoxChanged` only when the merged box actually moves. I leave that alone. Listeners and the existing test count one event per relevant notice, and changing that is a different decision from the one this change is about.

Two existing behaviours must survive unchanged. The first is a notice whose names are all unknown. With "UnitJoint.Width" the old loop leaves `changed` false and returns before the merge, with no event and no redraw. The new helper returns None and the method returns at the same point, so again no event. The second is a mixed notice. "UnitJoint.Width|Component.Width" produced one refresh of each box, one merge, one event and one redraw. It still does: the unknown name contributes None, the width contributes Refresh, and the method runs the same path once.

A worked example makes the box fix concrete. Say the two boxes span X from -205 to -5 and from 5 to 205. Today, directly after `GetInstance`, `BoundingBox` reports the default box, not -205..205, and it only becomes -205..205 after the first matching notice. With the constructor calling `UpdateBoundingBox`, the first read already gives -205..205.

For "IModel|Component.Width" the old code runs `SetData` twice, one per component, and `Refresh` four times. The new code runs `SetData` twice and `Refresh` twice, then raises one event and one redraw as before. For an empty name, the old code does nothing. The new code rebinds, refreshes, merges, raises the event and redraws.

The file header mentions that `ModelPropertyChanged` refreshes the boxes and merges them, and I adjust it to say the constructor merges them as well and that a notice rebuilds once. The comment about several names joined by '|' moves to sit above the new dispatch and is reworded, since it no longer describes per-name handling.

The comments on the individual switch cases, about rebinding after the geometry may have been replaced and about dimension changes keeping the same data objects, move to the dictionary entries where those names now live. The widening comment with the -205..205 example moves with the merge loop. The remark that unknown names are ignored while later names are still handled stays true and moves into the helper.

A test should pin down several things. `BoundingBox` right after `GetInstance` should equal the merge of both component boxes without any notice. An empty property name should raise exactly one `BoundingBoxChanged`. A padded name such as " Component.Width " should raise one event. "IModel|Component.Width" should raise one event. The existing expectations should hold: zero events for "UnitJoint.Width" and one for "UnitJoint.Width|Component.Width".

@@ -2,9 +2,10 @@
  * Holds the two component boxes of the current project and draws them as one object. GetInstance
  * creates a shared instance on its first call and registers a DXObjectsService for it. The
  * constructor attaches the instance as a view to the application's view controller. It then builds
- * one DXComponent for each project component from the project's geometry. When the model reports
- * changed properties, ModelPropertyChanged refreshes the boxes, merges their bounding boxes into
- * this object's box, raises BoundingBoxChanged and asks Direct3D to redraw. Render draws each
+ * one DXComponent for each project component from the project's geometry and merges their
+ * bounding boxes into this object's box. When the model reports changed properties,
+ * ModelPropertyChanged rebuilds the boxes once per notice, merges the boxes again, raises
+ * BoundingBoxChanged and asks Direct3D to redraw. Render draws each
  * visible box and wraps it in alpha blending when the shared render state asks for it.
  */
 using System;
@@ -53,6 +54,49 @@
         private IViewController ViewController;
         #endregion
 
+        #region Property-Names
+        /// <summary>
+        /// Update a model property needs. A higher value includes the work of the lower ones.
+        /// </summary>
+        private enum ModelUpdate
+        {
+            /// <summary>The property does not concern the boxes.</summary>
+            None = 0,
+            /// <summary>The boxes keep their data objects and are only rebuilt.</summary>
+            Refresh = 1,
+            /// <summary>The boxes are rebound to the current geometry and then rebuilt.</summary>
+            Rebind = 2
+        }
+
+        /// <summary>
+        /// Model properties that affect the boxes, with the update each of them needs.
+        /// </summary>
+        private static readonly Dictionary<string, ModelUpdate> s_PropertyUpdates = CreatePropertyUpdates();
+
+        private static Dictionary<string, ModelUpdate> CreatePropertyUpdates()
+        {
+            Dictionary<string, ModelUpdate> updates = new Dictionary<string, ModelUpdate>(StringComparer.Ordinal);
+
+            // The model's geometry may have been replaced, so both boxes are first rebound
+            // to the current components and joint and then rebuilt.
+            updates.Add("IModel", ModelUpdate.Rebind);
+
+            // Dimension and joint changes keep the same data objects, so both boxes are
+            // only rebuilt.
+            updates.Add("Component.ConstrUnitKind", ModelUpdate.Refresh);
+            updates.Add("Component.Hight", ModelUpdate.Refresh);
+            updates.Add("Component.Width", ModelUpdate.Refresh);
+
+            updates.Add("UnitJoint.Length", ModelUpdate.Refresh);
+            updates.Add("Component.len", ModelUpdate.Refresh);
+
+            updates.Add("UnitJoint.JointDisalignmentX", ModelUpdate.Refresh);
+            updates.Add("UnitJoint.JointDisalignmentY", ModelUpdate.Refresh);
+
+            return updates;
+        }
+        #endregion
+
         #region Konstruktor
         /// <summary>
         /// Initialisiert eine neue Instanz der DXGraphicObjects-Klasse.
@@ -72,6 +116,11 @@
             Component2 = new DXComponent(project.Geometry.Component2, project.Geometry.UnitJoint, 2);
             m_MeshList.Add(Component1);
             m_MeshList.Add(Component2);
+
+            // The combined box is valid from the start, so callers that read BoundingBox right
+            // after GetInstance get the extent of the boxes and not an empty box. No event is
+            // raised here, as nobody can be listening yet.
+            UpdateBoundingBox();
         }
         #endregion
 
@@ -186,51 +235,68 @@
             BELNONIAPosition project = (BELNONIAPosition)ViewController.Model;
 
             // One notice may name several properties joined by '|', such as
-            // "Component.Width|UnitJoint.Length". Each name is handled, and a single redraw
-            // follows the loop.
-            string[] propertys = e.PropertyName.Split('|');
-            bool changed = false;
-            for (int i = 0; i <= propertys.Length - 1; i++)
-            {
-                switch (propertys[i])
-                {
-                    // The model's geometry may have been replaced, so both boxes are first rebound
-                    // to the current components and joint and then rebuilt.
-                    case "IModel":
-                        Component1.SetData(project.Geometry.Component1, project.Geometry.UnitJoint);
-                        Component2.SetData(project.Geometry.Component2, project.Geometry.UnitJoint);
-
-                        Component1.Refresh();
-                        Component2.Refresh();
-                        changed = true;
-
-                        break;
-                    // Dimension and joint changes keep the same data objects, so both boxes are
-                    // only rebuilt.
-                    case "Component.ConstrUnitKind":
-                    case "Component.Hight":
-                    case "Component.Width":
-
-                    case "UnitJoint.Length":
-                    case "Component.len":
-
-                    case "UnitJoint.JointDisalignmentX":
-                    case "UnitJoint.JointDisalignmentY":
-                        Component1.Refresh();
-                        Component2.Refresh();
-                        changed = true;
-                        break;
-                    default:
-                        // An unknown name is ignored; later names in the same list are still
-                        // handled.
-                        break;
-                }
-            }
+            // "Component.Width|UnitJoint.Length". The names are reduced to the strongest update
+            // they need, so the boxes are rebuilt once and a single redraw follows. An empty
+            // name is taken as a change of the whole model.
+            ModelUpdate update = GetModelUpdate(e.PropertyName);
 
             // When no listed name was known, the bounding box and the view are left as they are.
-            if (!changed)
+            if (update == ModelUpdate.None)
                 return;
 
+            UpdateComponents(project, update);
+            UpdateBoundingBox();
+
+            // Listeners learn of the new box before the redraw is requested.
+            OnBoundingBoxChanged();
+            m_oD3D.Refresh();
+        }
+
+        #endregion
+
+        #region Model-Update
+        /// <summary>
+        /// Reduces the names of one notice to the strongest update any of them needs.
+        /// </summary>
+        private static ModelUpdate GetModelUpdate(string propertyNames)
+        {
+            // An empty or missing name means that the whole model has changed.
+            if (string.IsNullOrEmpty(propertyNames))
+                return ModelUpdate.Rebind;
+
+            ModelUpdate result = ModelUpdate.None;
+            string[] propertys = propertyNames.Split('|');
+            for (int i = 0; i < propertys.Length; i++)
+            {
+                ModelUpdate update;
+                // An unknown name is ignored; later names in the same list are still handled.
+                // Spaces around a name do not keep it from being found.
+                if (s_PropertyUpdates.TryGetValue(propertys[i].Trim(), out update) && update > result)
+                    result = update;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings both boxes up to date, rebinding them to the project's geometry first if needed.
+        /// </summary>
+        private void UpdateComponents(BELNONIAPosition project, ModelUpdate update)
+        {
+            if (update == ModelUpdate.Rebind)
+            {
+                Component1.SetData(project.Geometry.Component1, project.Geometry.UnitJoint);
+                Component2.SetData(project.Geometry.Component2, project.Geometry.UnitJoint);
+            }
+
+            Component1.Refresh();
+            Component2.Refresh();
+        }
+
+        /// <summary>
+        /// Merges the bounding boxes of all meshes into this object's box.
+        /// </summary>
+        private void UpdateBoundingBox()
+        {
             if (m_MeshList.Count > 0)
             {
                 Vector3 max = m_MeshList[0].BoundingBox.Max;
@@ -246,10 +312,11 @@
                     max.X = Math.Max(m_MeshList[i].BoundingBox.Max.X, max.X);
                     max.Y = Math.Max(m_MeshList[i].BoundingBox.Max.Y, max.Y);
                     max.Z = Math.Max(m_MeshList[i].BoundingBox.Max.Z, max.Z);
-
-                    _BoundingBox.Min = min;
-                    _BoundingBox.Max = max;
                 }
+
+                // Set after the loop, so a single mesh also passes its box on.
+                _BoundingBox.Min = min;
+                _BoundingBox.Max = max;
             }
             else
             {
@@ -257,12 +324,7 @@
                 _BoundingBox.Min = new Vector3(0,0,0);
                 _BoundingBox.Max = new Vector3(1,1,1);
             }
-
-            // Listeners learn of the new box before the redraw is requested.
-            OnBoundingBoxChanged();
-            m_oD3D.Refresh();
-        }
-
+        }
         #endregion
     }
 }
